The validation of the Modality LUT module spells out its acceptance rule as two separate checks with the same successful outcome, so the reader has to piece the rule together. State in one place what counts as enough rescale information, with identical validation results, so the rule is easy to read and maintain.

After the base validation passes, TryValidate asks two questions in a row. If ModalityLUTSequence is not null it returns null, and if both RescaleIntercept and RescaleSlope have values it returns null again. Only when both fail does it reach the error it returns. The two blocks have the same body, and the actual rule, a sequence or a complete intercept and slope pair, is spread over two conditions and two comments. Nothing is wrong with the results; the form just hides a single yes or no question.

I want that question to be one named condition beside the fields it reads, with TryValidate asking it once. Merging the two conditions inline with an or would also remove the duplicate branch, but the method would still need the comments to explain the mix of or and and. A private property called HasTransformation carries the explanation itself. I keep it private because it only serves validation, and I leave it without a DicomElement attribute because it is not a dataset element. The base class probably maps members by that attribute, which is worth a quick check.

The part to get right is the grouping: the intercept and slope belong together, and the sequence stands alone. Take an intercept of -1024 with no slope and no sequence. Today both checks fail and the error is returned; with the property, the sequence test is false and the pair is false, so the same error path is taken. Add a slope of 1 and both forms return null. A sequence with no rescale values also returns null in both. The pair requirement matters to the image reader, which uses the slope as soon as the intercept is set.

RescaleType stays out of the decision, and the property's comment says so, since the present comment records that on purpose. A test should pin down the sequence alone, the full pair without RescaleType, each half of the pair alone, and an empty module.

@@ -48,6 +48,13 @@
         [DicomElement(0x281054, VR.LO, ReqType.Type1C)]
         public string RescaleType;
 
+        /// True if the module describes a complete transformation: either a Modality LUT Sequence, which is
+        /// enough on its own, or both Rescale Intercept and Rescale Slope.
+        /// Rescale Type is not checked.
+        private bool HasTransformation =>
+            this.ModalityLUTSequence != null ||
+            (this.RescaleIntercept.HasValue && this.RescaleSlope.HasValue);
+
         /// Validates the Module.
         public override Exception TryValidate()
         {
@@ -57,16 +64,7 @@
             {
                 return result;
             }
-            // A Modality LUT Sequence is enough on its own, and the rescale values are then not
-            // needed.
-            if (this.ModalityLUTSequence != null)
-            {
-                return null;
-            }
-
-            // Without a sequence, both intercept and slope must be present. RescaleType is not
-            // checked.
-            if (this.RescaleIntercept.HasValue && this.RescaleSlope.HasValue)
+            if (this.HasTransformation)
             {
                 return null;
             }
